The float `minInclusive` facet component only hands out its limit. Anyone who wants to know whether a float value meets the facet has to fetch the number and write the comparison themselves, and NaN makes that easy to get wrong: a plain comparison can let NaN through a numeric limit, or refuse it under a NaN limit.

The facet should answer this itself, following the XML Schema rules for an inclusive bound. It should also tell whether its limit stays within the one set by another float `minInclusive` facet. Existing accessors and stored limits must behave as they do now.

The component holds a single number, `m_value`, which `setValue` stores without checks, and `getFloatValue` passes on whatever `getValue` returns. That is enough to print the limit, but not to use it. The point of a `minInclusive` facet is to say which values remain in the type's value space, and that question is left to whoever reads the number. Each reader has to write a comparison, and nothing in the comments warns that one value needs special care.

That value is NaN. In C# every ordered comparison with NaN is false, so the result depends on how the caller phrases the test. Take a limit of 1.5 and a value of NaN. Code that rejects when `value < facet.getFloatValue()` gets false and so accepts NaN, while code that accepts when `value >= facet.getFloatValue()` refuses it. Both look like correct readings of an inclusive minimum, and they agree on every ordinary number, so the difference is easy to miss.

XML Schema settles the matter: NaN is not comparable with any other float value, and a value that is not comparable with a bound is excluded. The less obvious half is a NaN limit. Because the bound is inclusive and NaN counts as equal to itself there, such a facet leaves a value space with exactly one member, NaN. The `>=` operator alone gets this wrong, since NaN >= NaN is false. So I treat a NaN limit as its own case and use `>=` for everything else, where a NaN value fails without further code.

I put the check in a new public method, `isSatisfiedBy`, which takes a `Single` and returns a bool. With a limit of 1.5, it gives true for 1.5, false for 1.25 and false for NaN. With a NaN limit it gives true for NaN and false for 1.5. The infinities need no branch: a limit of negative infinity admits every value but NaN, and a limit of positive infinity admits only itself. Positive and negative zero compare as equal, and I say so in the comment because a reader may wonder.

The second question, whether one limit stays within another, follows from the first. A facet with limit 2 leaves everything from 2 upwards, which lies inside what a facet with limit 1.5 leaves precisely because 2 itself is admitted there. So `isRestrictionOf` asks the other facet whether it is satisfied by this limit. The NaN cases come out right too: a NaN limit restricts another NaN limit, but neither a NaN limit nor a numeric one restricts the other kind. Equal limits count as a restriction, since repeating the bound is no widening. The method looks at limits only; whether a fixed facet may be restated is a separate rule, and its comment says so.

One alternative is to reject NaN in `setValue`. I decide against it because the comment there places validation in the derived type's setter, and because NaN is a legal limit with a defined meaning. Another is to compute a NaN flag once when the limit is stored. But `m_value` is `protected internal`, so other code can assign it directly and leave such a flag stale. Reading the limit through `getValue` at the time of the question avoids that and also respects a subclass that overrides the accessor.

The change is additive for callers. `XSCFloatDerivedTypeDefinition` creates the facet, then calls `setValue` and `setFixed` on it, and that sequence keeps working because `setValue` still only assigns. The class summary, the comment on `m_value` and the one in `setValue` gain a few words, so that someone who meets the raw number learns that NaN is possible and where its meaning is decided.

Tests should pin the boundary first: the limit itself is admitted and the next smaller value is not. Then they should cover NaN in all three positions, meaning as the value only, as the limit only and as both, since the last is the case a later simplification to a bare `>=` would break. A few pairs for `isRestrictionOf` complete it: a higher, an equal and a lower limit against 1.5, plus NaN against a number in both directions.

@@ -10,6 +10,8 @@
     /// <p>
     /// This is the component interface for the schema component <code>minInclusive</code> that is the facet of the XSCFloatDerivedTypeDefinition type.<br>
     /// This component is the descendant (inheritance) of the XSCMinInclusive component.<br>
+    /// Besides giving the limit, the component tells whether a float value meets it (<code>isSatisfiedBy</code>)
+    /// and whether it stays within the limit of another facet (<code>isRestrictionOf</code>).<br>
     /// </p>
     /// </summary>
     /// <seealso>XSCFloatDerivedTypeDefinition</seealso>
@@ -17,7 +19,8 @@
     public class XSCFloatMinInclusive : XSCMinInclusive
     {
       /// <summary>
-      /// The minimum value of the minInclusive facet.
+      /// The minimum value of the minInclusive facet.<br>
+      /// It can be NaN, so compare values with it through <code>isSatisfiedBy</code>.
       /// </summary>
       protected internal Single m_value;
 
@@ -35,6 +38,7 @@
       internal virtual void setValue(Single value)
       {
          // Stores the limit without checks; validation happens in the derived type's setter.
+         // A NaN limit is kept as it is; isSatisfiedBy gives it its meaning.
          m_value = value;
       }
 
@@ -69,5 +73,38 @@
          return(getValue());
       }
 
+      /// <summary>
+      /// Tells whether a float value meets the <code>minInclusive</code> facet.<br>
+      /// The limit itself meets the facet. Positive and negative zero are equal.<br>
+      /// NaN is not comparable with any other value: it fails every numeric limit, and a NaN limit is met by NaN only.
+      /// </summary>
+      /// <param name="value">The float value to check.</param>
+      /// <returns>true if the value meets the facet, otherwise false.</returns>
+      public virtual bool isSatisfiedBy(Single value)
+      {
+         Single limit = getValue();
+
+         // NaN >= NaN is false in C#, yet an inclusive NaN limit admits NaN itself.
+         if (Single.IsNaN(limit))
+         {
+            return(Single.IsNaN(value));
+         }
+
+         // Also false for a NaN value, which no numeric limit admits.
+         return(value >= limit);
+      }
+
+      /// <summary>
+      /// Tells whether every value that meets this facet also meets the given facet.<br>
+      /// Equal limits count as a restriction. Only the limits are compared; whether the given facet is fixed is not considered.
+      /// </summary>
+      /// <param name="baseFacet">The facet whose limit must not be widened.</param>
+      /// <returns>true if the limit of this facet stays within the given facet, otherwise false.</returns>
+      public virtual bool isRestrictionOf(XSCFloatMinInclusive baseFacet)
+      {
+         // The limit is the lowest value this facet admits, so checking it alone is enough.
+         return(baseFacet.isSatisfiedBy(getValue()));
+      }
+
     }
 }
